Blocking on either VerifyCredentialsAsync overload from a UI thread, or any thread with a single-threaded synchronization context, can hang forever, because the method needs that same thread to finish. Both overloads should complete without the caller's context, with results and exceptions unchanged.

Both VerifyCredentialsAsync overloads await the call on SmsClient.Instance with a plain await. When the inner task is still pending, that await captures the current SynchronizationContext and posts the rest of the method back to it. The rest is trivial, only handing the bool to the returned task, yet it still needs the caller's thread. If that thread is blocked on Result or Wait, the two wait for each other and neither moves. An SDK cannot assume its callers await all the way up, and nothing here needs the caller's context.

I configure the await not to capture the context, in both overloads. Dropping async and returning the inner task directly would also remove the capture, but then an exception thrown while reaching SmsClient.Instance, or synchronously by the inner call, would come out at the call site instead of through the returned task. Keeping async and await leaves that behaviour alone. The inner method probably returns Task<bool>, and ConfigureAwait is available on that.

Take a UI handler that reads VerifyCredentialsAsync(accountType, credentials).Result where the inner task finishes later with true. Today the continuation is queued to the blocked UI thread, so Result never returns. With the change, the continuation runs without that thread and Result gives true. If the inner task is already complete when awaited, nothing is posted in either case and the caller gets the same value at once. A caller that awaits our task still resumes on its own context, because that is decided by its own await.

This only removes the capture in these two methods. If the client awaits with capture further down, blocking can still hang there, so that has to be checked separately; for that reason the remarks I add speak only of this method. A test should install a SynchronizationContext that records posts, have the inner call finish late, and assert that neither overload posts to it, that true and false come through unchanged, and that a failure still surfaces from the returned task. It probably needs a controllable client or a local endpoint behind SmsClient.Instance.

@@ -27,6 +27,10 @@
         /// <param name="accountType"><see cref="AccountType"/></param>
         /// <param name="credentials"><see cref="Credentials"/></param>
         /// <returns>Promise wrapping <see cref="Boolean"/>.</returns>
+        /// <remarks>
+        /// This method does not resume on the caller's synchronization context,
+        /// so it does not need the calling thread in order to complete.
+        /// </remarks>
         public static async Task<bool> VerifyCredentialsAsync(
           AccountType accountType
         , Credentials credentials
@@ -34,7 +38,8 @@
         await SmsClient.Instance.VerifyCredentialsAsync(
           accountType
         , credentials
-        );
+        )
+        .ConfigureAwait(false);
         /// <summary>Verify Account Secrets</summary>
         /// <param name="accountType"><see cref="AccountType"/></param>
         /// <param name="username">Command separated list of Credentials API usernames</param>
@@ -55,6 +60,10 @@
         /// <param name="username">Command separated list of Credentials API usernames</param>
         /// <param name="password">Command separated list of Credentials API passwords</param>
         /// <returns>Promise wrapping <see cref="Boolean"/>.</returns>
+        /// <remarks>
+        /// This method does not resume on the caller's synchronization context,
+        /// so it does not need the calling thread in order to complete.
+        /// </remarks>
         public static async Task<bool> VerifyCredentialsAsync(
           AccountType accountType
         , string username
@@ -64,7 +73,8 @@
           accountType
         , username
         , password
-        );
+        )
+        .ConfigureAwait(false);
         #endregion VerifyCredentials
     }
 }
